Adding or removing an availability slot gives the caller no answer: a skipped duplicate looks just like a saved slot, and removing a slot that does not exist looks like a real removal. Let callers learn whether anything was actually stored or deleted, without affecting existing calls.

Both `Aggiungi` and `Rimuovi` are `void`, and both have a quiet outcome in which nothing happens. The insert uses `INSERT OR IGNORE`, so a row the table rejects as a duplicate is dropped without an exception. The delete matches `RadioamatoreId` and the exact `InizioSlot` string, so a slot that is not stored deletes nothing. Dapper's `Execute` already returns the number of affected rows in each case, but the result is thrown away, so a caller who wants to know has to query the table again.

I return a `bool` from each method, true when `Execute` reports more than zero rows. Turning the insert into a plain `INSERT` and letting duplicates throw would also expose the outcome, but it would break callers who rely on repeated adds being harmless. Looking the slot up before writing would cost a second statement and leave a gap between check and write. A `bool` also reads better than the raw count, since each call concerns a single slot.

Take a machine at UTC+1 and a slot at 18:00 local on 10 March 2027. `Aggiungi` sends `2027-03-10T17:00:00.0000000Z`. Today the first call stores it and a second identical call is ignored, assuming the table has a uniqueness rule on member and slot, which still has to be checked in the schema; the caller gets nothing back either time. With the new lines the first call gives true and the second false. `Rimuovi` for the same slot then gives true once and false when repeated, where today both calls look identical.

The UTC conversion, the SQL and the parameters stay as they are, so stored data is unaffected. The day-detail view model and the tests call these methods as bare statements, which compile and behave as before when the result is ignored. A false from `Aggiungi` means only that no row was inserted, not specifically that it was a duplicate, so its documentation has to say so. A test should pin the true-then-false sequence for both methods, and that a repeated add still does not throw.

@@ -49,24 +49,28 @@
             "SELECT Id, RadioamatoreId, InizioSlot, RicorrenzaId FROM Disponibilita WHERE RadioamatoreId = @V AND InizioSlot >= @Dal AND InizioSlot < @Al ORDER BY InizioSlot",
             new { V = radioamatoreId, Dal = dalUtc.ToString("O"), Al = alUtc.ToString("O") });
     }
-    public void Aggiungi(long radioamatoreId, DateTime slotInizioLocale)
+    /// <summary>Aggiunge uno slot. Restituisce true se è stato inserito, false se la riga è
+    /// stata ignorata (per esempio perché lo slot esiste già).</summary>
+    public bool Aggiungi(long radioamatoreId, DateTime slotInizioLocale)
     {
         var utc = DateTime.SpecifyKind(slotInizioLocale, DateTimeKind.Local).ToUniversalTime();
         using var c = DatabaseContext.ApriConnessione();
         // If the table rejects the row as a duplicate or for another constraint, it is skipped
-        // without error instead of throwing.
-        c.Execute(
+        // without error instead of throwing; no row is affected and the result is false.
+        return c.Execute(
             "INSERT OR IGNORE INTO Disponibilita(RadioamatoreId, InizioSlot) VALUES(@V, @I)",
-            new { V = radioamatoreId, I = utc.ToString("O") });
+            new { V = radioamatoreId, I = utc.ToString("O") }) > 0;
     }
-    public void Rimuovi(long radioamatoreId, DateTime slotInizioLocale)
+    /// <summary>Rimuove uno slot. Restituisce true se è stato eliminato, false se non
+    /// esisteva.</summary>
+    public bool Rimuovi(long radioamatoreId, DateTime slotInizioLocale)
     {
         // Converted exactly as in Aggiungi because the delete matches the stored string by
-        // equality; a slot that is not found deletes nothing.
+        // equality; a slot that is not found deletes nothing and gives false.
         var utc = DateTime.SpecifyKind(slotInizioLocale, DateTimeKind.Local).ToUniversalTime();
         using var c = DatabaseContext.ApriConnessione();
-        c.Execute(
+        return c.Execute(
             "DELETE FROM Disponibilita WHERE RadioamatoreId = @V AND InizioSlot = @I",
-            new { V = radioamatoreId, I = utc.ToString("O") });
+            new { V = radioamatoreId, I = utc.ToString("O") }) > 0;
     }
 }
